The new map screen spreads simple work over too much code. Each menu entry is created in one block, wired to its handler in another and put on the menu in a third, so adding or reordering an entry means keeping three lists in step. The keyboard callback mixes cleaning the typed name with starting the game, and rebuilds the name one character at a time. Tidy this so that each entry is set up in one spot and name cleaning stands by itself. Players must see no difference: same entries, order, texts, handlers and resulting map names.

The constructor handles three menu entries in three passes. First it creates them, then it subscribes a handler to each Selected event, then it adds each one to menuEntries. Every entry is therefore mentioned in three separate groups, and nothing ties the groups together. If someone writes a fourth entry and forgets the last pass, it compiles and simply never appears. If they forget the middle pass, the entry appears and does nothing. Neither mistake is caught by the compiler, so the layout itself is the weakness.

The same layout is why newMapMenuEntry and exitMenuEntry exist as fields. They carry a reference from one pass of the constructor to the next, and nothing needs them once the entries are on the menu. Only terrainTypeMenuEntry has a reason to outlive the constructor, because SetMenuEntryText writes its Text whenever the terrain label has to be refreshed. Keeping all three side by side suggests they have equal standing, which they do not. The zero assigned to currentTerrainType is similar noise, since the constructor overwrites it from Program.terrainType before anything reads it, and an int field starts at zero anyway.

I want creation and adding to be one step, so I introduce a small private method, AddMenuEntry, that makes the entry, puts it in menuEntries and hands it back. The caller then subscribes on the returned object. For the last two entries this becomes a single statement each, and the two fields are no longer needed. An entry can no longer be created and then left off the menu by accident, and its text and its handler sit on the same line.

I considered passing the handler into that method as well, which would make the calls slightly shorter. That would require spelling out the delegate type of Selected in the signature. It is probably the generic EventHandler over PlayerIndexEventArgs, but that has to be checked against MenuEntry, and the gain is tiny. Subscribing with += at the call site works with whatever delegate the event declares, exactly as the present lines do, so I leave it there.

The order of operations shifts a little for the terrain entry. Today it gets its text through SetMenuEntryText before it is added; afterwards it is added with empty text and filled in two statements later. This is harmless, because the list holds a reference to the same object and all of it happens inside the constructor, before the screen can be handed to anyone. The order on the menu remains terrain type, create, exit, because the calls run in that order. The comment about the empty text being filled in just below also remains true.

The keyboard callback has a different problem. Inside the null check it copies the text to a char array, replaces every character the screen font lacks with '@', and then builds mapName by appending each element's ToString to a string that starts empty. That second loop does by hand what the string constructor taking a char array already does, and it allocates a new string at every step. It also pushes the two statements that matter, storing the name and loading the gameplay screen, to the bottom of a long block.

Take a typed name "Île" with a font that has 'l' and 'e' but not 'Î'. The present code turns the array into '@', 'l', 'e', and the rebuild goes through "@", "@l" and "@le", so "@le" is stored. The new code produces the same array and makes "@le" from it in one go. With "Isle" and a font that has all four letters, no element changes, and both ways give "Isle".

Empty input needs a look, because the old loop got it right by starting from String.Empty. With a zero-length array neither loop runs and the result is "". The string constructor also gives "" for an empty array, not null, so an empty name still reaches Program.selectedMapName and the game still loads. Null text never gets as far as the cleaning, since the check around it stays in the callback. A character outside the basic plane occupies two chars, so if the font lacks both halves it becomes "@@" before and after.

I move the cleaning into a private CleanMapName and leave it as an instance method. The code reaches the font through ScreenManager, which may resolve to the screen's own property, so a static method could break that lookup. The callback then reads as store the cleaned name, load the game. The local game lobby reads Program.selectedMapName and the terrainTypes array, and neither the stored value nor that array is affected.

A test should pin the visible behaviour and leave the helpers alone. For the menu, that is three entries in their present order with "Create a new map" and "Exit" as the last two texts, each still triggering its own handler. For the name, a supported string should come through untouched, an unsupported letter should become '@' at the same position, and an empty string should stay empty.

@@ -24,8 +24,6 @@
         #region Fields
 
         MenuEntry terrainTypeMenuEntry;
-        MenuEntry newMapMenuEntry;
-        MenuEntry exitMenuEntry;
 
         /// <summary>
         /// The order of this array gives the terrain indices 0–3 that are stored in
@@ -37,7 +35,7 @@
         /// Seeded from Program.terrainType in the constructor; it must be below terrainTypes.Length
         /// or SetMenuEntryText throws.
         /// </summary>
-        int currentTerrainType = 0;
+        int currentTerrainType;
         #endregion
 
         #region Initialization
@@ -52,29 +50,29 @@
             currentTerrainType = Program.terrainType;
 
             // Created with empty text because SetMenuEntryText fills it in just below.
-            terrainTypeMenuEntry = new MenuEntry("");
-            // Create our menu entries.
-            newMapMenuEntry = new MenuEntry("Create a new map");
-            exitMenuEntry = new MenuEntry("Exit");
-
+            terrainTypeMenuEntry = AddMenuEntry("");
+            terrainTypeMenuEntry.Selected += TerrainTypeMenuEntrySelected;
             SetMenuEntryText();
 
-            // Hook up menu event handlers.
-            terrainTypeMenuEntry.Selected += TerrainTypeMenuEntrySelected;
-            newMapMenuEntry.Selected += NewMapMenuEntrySelected;
-            exitMenuEntry.Selected += ExitMenuEntrySelected;
-
-
-            // Add entries to the menu.
-            menuEntries.Add(terrainTypeMenuEntry);
-            menuEntries.Add(newMapMenuEntry);
-            menuEntries.Add(exitMenuEntry);
+            AddMenuEntry("Create a new map").Selected += NewMapMenuEntrySelected;
+            AddMenuEntry("Exit").Selected += ExitMenuEntrySelected;
         }
 
         void SetMenuEntryText()
         {
             terrainTypeMenuEntry.Text = "Terrain type: " +
                                         terrainTypes[currentTerrainType];
+        }
+
+        /// <summary>
+        /// Creates an entry, adds it at the end of the menu and returns it, so that the caller can
+        /// hook up its handler.
+        /// </summary>
+        MenuEntry AddMenuEntry(string text)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            menuEntries.Add(entry);
+            return entry;
         }
 
         #endregion
@@ -113,30 +111,31 @@
             String text = Guide.EndShowKeyboardInput(result);
             if (text != null)
             {
-                char[] charText = text.ToCharArray();
-                for (int i = 0; i < charText.Length; i++)
-                {
-                    // Any character missing from the screen font becomes '@', so a name with a
-                    // letter the font lacks gets '@' in that place.
-                    if (!ScreenManager.font.Characters.Contains(charText[i]))
-                    {
-                        charText[i] = '@';
-                    }
-                }
-
-                // Rebuilds the string from the cleaned array; an empty input gives an empty name.
-                String mapName = String.Empty;
-                for (int i = 0; i < charText.Length; i++)
-                {
-                    mapName += charText[i].ToString();
-                }
-                Program.selectedMapName = mapName;
+                Program.selectedMapName = CleanMapName(text);
 
                 // ControllingPlayer.Value throws if no controlling player is set.
                 LoadingScreen.Load(ScreenManager, true, ControllingPlayer.Value,
                                    new GameplayScreen(null, 0));
             }
         }
+
+        /// <summary>
+        /// Returns the text with any character missing from the screen font replaced by '@'.
+        /// An empty input gives an empty name.
+        /// </summary>
+        string CleanMapName(string text)
+        {
+            char[] charText = text.ToCharArray();
+            for (int i = 0; i < charText.Length; i++)
+            {
+                if (!ScreenManager.font.Characters.Contains(charText[i]))
+                {
+                    charText[i] = '@';
+                }
+            }
+            return new string(charText);
+        }
+
         /// <summary>
         /// Event handler for when the Exit menu entry is selected.
         /// </summary>
